Planning throws partway through when the district catalogue lacks the township's outskirt district or the "gateway" district. A half-built tile is left without a district and cleanup and prefab spawning never run. The planner should skip the missing feature and finish the township.

Two steps of Plan look up districts in the static Districts catalogue with the indexer. The outskirt ring uses the name given by the township data's OutskirtDistrict. The gate step uses the literal "gateway". In both steps the StreetTile is already stored in _township.Streets before the lookup runs. A township type whose data names an outskirt district the catalogue does not hold therefore ends up with one new tile whose District is null, and then a KeyNotFoundException. The same happens with gates when no "gateway" entry was loaded. The exception also skips CleanupStreets and SpawnPrefabs, so one bad catalogue entry stops the whole township.

I want to check each name once, before its step begins, and turn the step off when the name is missing. Another option is to look up inside the loop and remove the tile again on failure. That would still draw random rotations and run the validity probes for nothing, and the placed tile would have to be undone. For outskirts I pull GenerateOutskirts and OutskirtDistrict into locals. If the name is null or not in Districts, I log it with Log.Out in the file's existing format style and clear the flag. A null check comes first because a null dictionary key would throw ArgumentNullException. The assignment inside the ring can then keep its indexer, since the key is known to exist. For gates, a missing "gateway" key jumps straight to the Finish label with the goto the gate loop already uses. Cleanup and spawning then run as usual.

When both entries exist nothing changes. No extra random draws happen, tiles are placed in the same order, and at most one gate is added. Take a township type with GenerateOutskirts true and OutskirtDistrict "rural" that the catalogue lacks. Today the first empty valid neighbour gets a tile and then Plan throws. After the fix there is no ring and one log line, and gates are still tried. With "gateway" missing, today the first valid gate tile is stored and then Plan throws. After the fix no gate is placed and the streets go on to cleanup.

A test should remove "gateway" from Districts and check that Plan returns and that every street has a non-null District. A second test should give the outskirt data an unknown name and check that the street count does not grow from outskirts.

@@ -347,7 +347,16 @@
 
             // Only townships whose data asks for outskirts get a ring of new tiles around the
             // grid.
-            if (WorldBuilder.townshipDatas[Township.TownshipIDs[_township.Type]].GenerateOutskirts)
+            bool generateOutskirts = WorldBuilder.townshipDatas[Township.TownshipIDs[_township.Type]].GenerateOutskirts;
+            string outskirtDistrictName = WorldBuilder.townshipDatas[Township.TownshipIDs[_township.Type]].OutskirtDistrict;
+            // A township that asks for outskirts but names no catalogued district gets no ring,
+            // instead of failing on the catalogue lookup after a tile is already placed.
+            if (generateOutskirts && (outskirtDistrictName == null || !Districts.ContainsKey(outskirtDistrictName)))
+            {
+                Log.Out("Township type {0} has no known outskirt district '{1}', skipping outskirts", Township.TownshipIDs[_township.Type], outskirtDistrictName);
+                generateOutskirts = false;
+            }
+            if (generateOutskirts)
             {
                 // The keys are copied to a list first, so tiles added in this loop are not used as
                 // sources. Later sources already see them through ContainsKey, so the ring is one
@@ -383,7 +392,13 @@
                 }
             }
 
-            // Add exit gates
+            // Add exit gates. Without a catalogued "gateway" district no gate can be given a
+            // district, so the search is skipped before any tile is placed.
+            if (!Districts.ContainsKey("gateway"))
+            {
+                Log.Out("No gateway district is defined, skipping exit gates for township type {0}", Township.TownshipIDs[_township.Type]);
+                goto Finish;
+            }
             foreach (Vector2i point in _township.Streets.Keys.ToList())
             {
                 for (int direction = 0; direction < directions.Length; direction++)
